When the AWS upload at the end of a run fails, the run simply ends with a warning. Partial results are lost. If the failure happens during the S3 artifact send, the report JSON is never written or uploaded at all. The warning prompt does not hold the run, so it is gone as soon as Done is reached. The operator cannot try again.

A failed upload should instead wait for the operator to choose between retrying and skipping. A retry should send only what has not yet gone through, so the report never lists an artifact twice. Stopping or cancelling while that question is open should count as skipping.

Today the DataUpload entry action runs one try block. It takes the end time, stops the step reporter, runs PostProcess, redirects logging to temp.log, sends every file under the results folder to S3, and then writes the report JSON and sends it to the hub functional table. Any exception in that chain logs "AWS Upload Exception", queues a warning prompt whose two buttons both just return, and sets errorDuringUpload. The method then carries straight on: it publishes the running flag as false and fires DataUploadDone.

Nothing waits for the operator. The warning prompt is queued, and in the same synchronous stretch the machine moves to Done. The Done entry action probably drops queued prompts the same way the Stopping and cancel paths do. What remains is the final Instructions text, and the results stay where the failure left them.

Take a results folder holding a.png, b.png and c.png, where the S3 send of b.png throws, say because the network briefly drops. Under the present lines, a.png is in S3 and its URI is in EolReport.TestArtifacts. b.png and c.png are not sent. WritePbFileToDiskAndDynamoDb is never reached, so no JSON file is written locally and nothing goes to the functional table. Instructions ends as "WARNING! Uploading results to AWS FAILURE - See Logs!". That is a whole hub's test record lost to a transient fault the operator could have waited out.

The fix belongs in the DataUpload entry action itself. The state machine already keeps the run in DataUpload until DataUploadDone or Error is fired. So the natural place to hold the run is a loop around the upload stages that asks the operator and awaits the answer before deciding whether to go round again. I considered adding a new trigger or a separate retry state. That would widen the configuration of every state for what is really a pause inside one entry action. The existing async void entry method can simply await a task that completes when the prompt is answered.

The question goes through TaskPromptHandler like every other prompt. It uses the five-argument TaskPromptEventArgs form with a confirm action, instructions, confirm text, a cancel action and cancel text, which the handler already builds for cancel-visible prompts. Confirm answers "retry" and cancel answers "skip" on a TaskCompletionSource<bool>. I create it with RunContinuationsAsynchronously, so the retried upload does not run inside the view's button click, where the wrapped callback completes it. While waiting, Instructions tells the operator the upload failed and asks them to retry or skip. The prompt text keeps the old "WARNING - AWS Upload Of EolReport Failed for: " wording with the friendly name and adds the attempt number.

The retry must not repeat work that has already succeeded. Otherwise the report gains duplicate artifact URIs, because S3ArtifactsSend appends a FileUri for every file it sends. I keep per-upload progress in two fields. One is a HashSet of artifact paths already sent, added to only after SendToS3 returns and the URI is in the report. The other is a flag set once the whole artifact pass has finished. A retry skips paths in the set. Once the flag is set, it skips the artifact pass entirely.

The flag matters for a second case. When the S3 pass succeeds but the functional table upload throws, the failed attempt has already written the report JSON into the results folder. Re-listing the folder would find that file, send it and add it as an artifact. The report would then change between attempts and would list its own file. With the flag, only WritePbFileToDiskAndDynamoDb runs again, and it rewrites the same file from the same report.

The preparation steps before the upload run once per DataUpload, guarded by a local prepared flag: StopReporting, PostProcess and the log redirection. The end time is now taken before the loop rather than inside the try. It cannot throw, and a retry must not move TimestampEnd, so the timestamp still marks when the steps ended. If preparation itself throws, prepared stays false and the retry runs it again. Before, such an exception only produced the lost warning. PostProcess swallows its own exceptions, so in practice this concerns StopReporting and ChangeLogDir. Progress is reset at the start of each DataUpload entry, so a new run does not inherit the previous run's sent set.

The tricky edge is the operator leaving through another control while the question is open. In DataUpload the machine ignores StopTest, and CancelTest cannot fire there, so neither changes state. CancelTest does replace the prompt queue, which would throw away the retry prompt and leave the loop awaiting an answer that never comes. The run would stick in DataUpload forever. So CancelTest and StopTest both answer any pending question with skip, through a small helper that reads the pending source and calls TrySetResult(false).

TrySetResult makes a late click on a stale prompt harmless. The field is cleared in a finally once the await returns, so a later stop outside DataUpload finds nothing to answer. With skip, the loop ends with errorDuringUpload set, and the existing tail runs unchanged. It publishes the running flag as false, fires DataUploadDone and sets the warning Instructions. CancelTest's "Canceled Tests" text is then overwritten by that warning, which is the more accurate state of affairs.

Under the new lines, the same three-file example runs differently. The first attempt sends a.png, records it, and fails on b.png. The operator sees the prompt and chooses to retry. The second attempt logs a retry, skips a.png as already sent, sends b.png and c.png, sets the artifact flag, then writes and uploads the JSON. The report ends with exactly three artifact URIs and the loop breaks. Instructions ends as "Test has stopped. Press Run to Start.". If the operator chooses skip instead, the end state matches today's: a.png sent, no JSON, and the warning Instructions. The difference is that the choice was made and seen, and a warning about the skip is logged.

A second example: S3 succeeds for all three files, then the functional table upload throws. On retry the artifact pass is skipped with a log line saying the artifacts were already sent. The JSON is rewritten with the same three URIs and uploaded. No fourth artifact appears for the JSON file.

Some things stay as they are. The success path does the same work in the same order, and its final Instructions text is unchanged. That matters because the end-to-end run waits on exactly that text. The state machine configuration is untouched apart from a comment. It now says that stop and cancel answer an open retry question. The file header comment, the StopTest and CancelTest summaries and the DataUpload summary also need updating, because they describe a failure path that no longer ends on its own.

A test should drive an upload that fails once and then succeeds, answer the prompt through its OnConfirmed, and check that TestArtifacts has one entry per file. Another should cancel while the question is open and check that the machine reaches Done with the warning Instructions. Both probably need a fake or failing AwsService, which still has to be checked against how the service is built.

@@ -3,7 +3,9 @@
  * from the selected config and fires Continue, and entering ExecutingSteps runs it. A finished,
  * failed or stopped run goes to DataUpload, which fills in the report header, sends the results
  * folder to S3, then writes the report as JSON and sends it to the hub functional table before
- * moving to Done. Cancelling goes straight to Done and skips the upload. Prompts raised by steps
+ * moving to Done. If the upload fails, the operator is asked to retry or skip it, and a retry
+ * sends only what has not yet gone through. Cancelling goes straight to Done and skips the
+ * upload. Prompts raised by steps
  * are queued and only the head is exposed for the view. Run data such as ResultsFolder,
  * HubSerialNumber and SelectedConfigName is shared with steps and services through
  * Core.Settings.GlobalValues.
@@ -62,6 +64,18 @@
         /// </summary>
         private string _testFriendlyName;
         private string _testResultsFolderPath;
+        /// <summary>
+        /// Upload progress of the current DataUpload, reset on entry. A retry skips artifacts
+        /// already sent to S3, and the whole artifact pass once it has finished, so the report
+        /// never lists an artifact twice.
+        /// </summary>
+        private HashSet<string> _uploadedArtifacts = new HashSet<string>();
+        private bool _artifactsUploadComplete;
+        /// <summary>
+        /// Set while DataUpload waits for the operator to choose between retrying and skipping a
+        /// failed upload; StopTest and CancelTest answer it with skip.
+        /// </summary>
+        private TaskCompletionSource<bool> _pendingUploadRetry;
 
         /// <summary>
         /// Init is the enum's default value, so _current_state starts in Init and the state machine
@@ -266,7 +280,8 @@
                 .Permit(Trigger.Error, State.DataUpload)
                 .Ignore(Trigger.Continue);
             // Late TestDone, Continue and StopTest are dropped here so the upload is not
-            // interrupted; DataUploadDone or Error finishes in Done.
+            // interrupted, although StopTest and CancelTest still answer an open retry question
+            // with skip; DataUploadDone or Error finishes in Done.
             _state_machine.Configure(State.DataUpload)
                 .OnEntry(t => OnEntryDataUpload())
                 .Ignore(Trigger.TestDone)
@@ -565,51 +580,71 @@
         /// Entry action for DataUpload. The order matters: the end time is taken first, then
         /// reporting stops, PostProcess fills the header and names, logging is redirected, and
         /// S3ArtifactsSend adds artifact URIs to the report before the report is serialized and
-        /// sent. Any exception shows a warning prompt and sets the flag. Either way, the running
-        /// flag is cleared and DataUploadDone moves the machine to Done.
+        /// sent. When any of this throws, the operator is asked whether to retry or skip, and the
+        /// machine stays in DataUpload until the question is answered. A retry repeats only what
+        /// has not yet succeeded, so artifacts already in S3 are neither sent again nor listed
+        /// twice in the report. Skipping sets the flag. Either way, the running flag is cleared
+        /// and DataUploadDone moves the machine to Done.
         /// </summary>
         public async void OnEntryDataUpload()
         {
             _eventAggregator.GetEvent<AwsUploadRunningEvent>().Publish(true);
             var errorDuringUpload = false;
-
-            try
-            {
-                _testEndDateTime = DateTime.Now;
-
-                Log.Record(Log.LineViewLogLevel.Trace,
-                          Log.LineViewLogCategory.General,
-                          "State Machine: Data Upload Started");
-
-                _g3lsReportService.StepDataReporter.StopReporting();
-                PostProcess();
-                // Log output is redirected to temp.log before the results folder is read for
-                // upload.
-                _logService.ChangeLogDir("temp.log");
-
-                await S3ArtifactsSend();
-                await WritePbFileToDiskAndDynamoDb();
-            }
-            catch (Exception e)
-            {
-                Log.Record(Log.LineViewLogLevel.Error, 
-                    Log.LineViewLogCategory.Aws,
-                    "AWS Upload Exception: " + e.ToString());
-
-                TaskPromptHandler(this, new TaskPromptEventArgs(
-                        () =>
-                        {
-                            return;
-                        },
-                        "WARNING - AWS Upload Of EolReport Failed for: " + _testFriendlyName,
-                        "Ok - I'll report this to my supervisor!",
-                        () =>
-                        {
-                            return;
-                        }
-                    ));
-
-                errorDuringUpload = true;
+            var prepared = false;
+            var attempt = 0;
+
+            // Taken once, so a retry does not move the end of the run.
+            _testEndDateTime = DateTime.Now;
+            ResetUploadProgress();
+
+            while (true)
+            {
+                attempt++;
+
+                try
+                {
+                    if (!prepared)
+                    {
+                        Log.Record(Log.LineViewLogLevel.Trace,
+                                  Log.LineViewLogCategory.General,
+                                  "State Machine: Data Upload Started");
+
+                        _g3lsReportService.StepDataReporter.StopReporting();
+                        PostProcess();
+                        // Log output is redirected to temp.log before the results folder is read for
+                        // upload.
+                        _logService.ChangeLogDir("temp.log");
+                        prepared = true;
+                    }
+                    else
+                    {
+                        Log.Record(Log.LineViewLogLevel.Trace,
+                            Log.LineViewLogCategory.Aws,
+                            "Retrying AWS upload, attempt " + attempt + " for test: " + _testFriendlyName);
+
+                        Instructions = "Retrying upload of results to AWS...";
+                    }
+
+                    await S3ArtifactsSend();
+                    await WritePbFileToDiskAndDynamoDb();
+                    break;
+                }
+                catch (Exception e)
+                {
+                    Log.Record(Log.LineViewLogLevel.Error, 
+                        Log.LineViewLogCategory.Aws,
+                        "AWS Upload Exception: " + e.ToString());
+
+                    if (!await AskRetryUpload(attempt))
+                    {
+                        Log.Record(Log.LineViewLogLevel.Warn,
+                            Log.LineViewLogCategory.Aws,
+                            "AWS upload skipped after attempt " + attempt + " for test: " + _testFriendlyName);
+
+                        errorDuringUpload = true;
+                        break;
+                    }
+                }
             }
 
             _eventAggregator.GetEvent<AwsUploadRunningEvent>().Publish(false);
@@ -624,6 +659,65 @@
             else
             {
                 Instructions = "Test has stopped. Press Run to Start.";
+            }
+        }
+
+        /// <summary>
+        /// Forgets what an earlier DataUpload sent, so every run uploads its own results in full.
+        /// </summary>
+        private void ResetUploadProgress()
+        {
+            _uploadedArtifacts.Clear();
+            _artifactsUploadComplete = false;
+            _pendingUploadRetry = null;
+        }
+
+        /// <summary>
+        /// Queues the retry question behind any pending prompts and completes with true for retry
+        /// and false for skip. Continuations run asynchronously, so a retry does not run inside the
+        /// view's button handler.
+        /// </summary>
+        private async Task<bool> AskRetryUpload(int attempt)
+        {
+            var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _pendingUploadRetry = answer;
+
+            Instructions = "Uploading results to AWS failed - Retry or Skip?";
+
+            TaskPromptHandler(this, new TaskPromptEventArgs(
+                    () =>
+                    {
+                        answer.TrySetResult(true);
+                    },
+                    "WARNING - AWS Upload Of EolReport Failed for: " + _testFriendlyName + " (attempt " + attempt + ")",
+                    "Retry upload",
+                    () =>
+                    {
+                        answer.TrySetResult(false);
+                    },
+                    "Skip - I'll report this to my supervisor!"
+                ));
+
+            try
+            {
+                return await answer.Task;
+            }
+            finally
+            {
+                _pendingUploadRetry = null;
+            }
+        }
+
+        /// <summary>
+        /// Answers an open retry question with skip, so DataUpload can finish in Done. Does
+        /// nothing when no question is open.
+        /// </summary>
+        private void SkipPendingUploadRetry()
+        {
+            var pending = _pendingUploadRetry;
+            if (pending != null)
+            {
+                pending.TrySetResult(false);
             }
         }
 
@@ -739,18 +833,22 @@
 
         /// <summary>
         /// Init re-enters and reloads the config, ExecutingSteps moves to Stopping, Stopping moves
-        /// straight to upload, and DataUpload and Done ignore the trigger. The upload-running flag
-        /// is published as false in every case.
+        /// straight to upload, and DataUpload and Done ignore the trigger. While DataUpload waits on
+        /// the retry question, stopping answers it with skip. The upload-running flag is published
+        /// as false in every case.
         /// </summary>
         public void StopTest()
         {
             _state_machine.Fire(Trigger.StopTest);
+            SkipPendingUploadRetry();
             _eventAggregator.GetEvent<AwsUploadRunningEvent>().Publish(false);
         }
 
         /// <summary>
         /// Always broadcasts stop and clears prompts, but only ExecutingSteps accepts CancelTest.
         /// CanFire keeps other states from rejecting it, and moving to Done skips the data upload.
+        /// Clearing the prompts also removes an open upload retry question, so it is answered with
+        /// skip rather than left waiting.
         /// </summary>
         public void CancelTest()
         {
@@ -764,6 +862,8 @@
 
             _prompt = new Queue<TaskPromptEventArgs>();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Prompt"));
+
+            SkipPendingUploadRetry();
 
             if (_state_machine.CanFire(Trigger.CancelTest))
             {
@@ -853,9 +953,24 @@
                 "AWS DynamoDB Upload of EolReport completed...");
        }
 
+        /// <summary>
+        /// Sends every file under the results folder to S3 and records its URI in the report.
+        /// Files sent by an earlier attempt of the same upload are skipped, and once a pass has
+        /// finished later attempts skip it entirely, so the report file written by a failed
+        /// attempt is not sent as an artifact.
+        /// </summary>
         private async Task S3ArtifactsSend()
         {
             string HUB_FUNCTIONAL_S3_FOLDER_NAME = "hub-functional";
+
+            if (_artifactsUploadComplete)
+            {
+                Log.Record(Log.LineViewLogLevel.Trace,
+                    Log.LineViewLogCategory.Aws,
+                    "AWS S3 Artifacts already sent for test: " + _testFriendlyName);
+                return;
+            }
+
             Log.Record(Log.LineViewLogLevel.Trace,
                     Log.LineViewLogCategory.Aws,
                     "Begin AWS S3 Artifacts Send for test: " + _testFriendlyName);
@@ -865,6 +980,14 @@
             // Send artifacts to S3 bucket
             for (int aIdx = 0; aIdx < artifactFiles.Length; aIdx ++)
             {
+                if (_uploadedArtifacts.Contains(artifactFiles[aIdx]))
+                {
+                    Log.Record(Log.LineViewLogLevel.Trace,
+                        Log.LineViewLogCategory.Aws,
+                        "AWS S3 Send skipped, already sent: " + artifactFiles[aIdx]);
+                    continue;
+                }
+
                 Log.Record(Log.LineViewLogLevel.Trace,
                     Log.LineViewLogCategory.Aws,
                     "AWS S3 Send: " + artifactFiles[aIdx]);
@@ -879,11 +1002,14 @@
                 fileUri.Uri.Add(_awsService.GetS3BucketRootUrl() + HUB_FUNCTIONAL_S3_FOLDER_NAME + "/" + _testFriendlyName + "/" + Path.GetFileName(artifactFiles[aIdx]));
 
                 _g3lsReportService.EolReport.TestArtifacts.Add(fileUri);
+                _uploadedArtifacts.Add(artifactFiles[aIdx]);
 
                 Log.Record(Log.LineViewLogLevel.Trace,
                     Log.LineViewLogCategory.Aws,
                     "AWS S3 Send Completed...");
             }
+
+            _artifactsUploadComplete = true;
 
             Log.Record(Log.LineViewLogLevel.Trace,
                 Log.LineViewLogCategory.Aws,
